Drawing lines, rectangles or pixels only works if some image built by width and height was created after the last `init()`. A program that has only loaded images from files crashes on the first frame reset or line draw, because the shared draw nodes are never created.

The shared draw nodes should exist whenever they are needed, whichever way images were created.

The line, rectangle and pixel calls all go through `currentGDNode`, one of 16 static `CCDrawNode`s kept in `gdnode`. Today only the width/height constructor creates that array, inside an `if (gdnode == null)` block. The file-path constructor never touches it, and the comments admit this: a sized image must exist before any line is drawn. `init()` also sets `gdnode` back to null. So this sequence fails: `init()`, then only file images, then `DNodeReset()`. In that case `DNodeReset` runs `gdnode[gdnodeCount]` on a null array and throws a NullReferenceException. The rule that callers must build images in a certain order is a real trap. The array is a private detail of this class, so callers cannot fix it themselves.

I want the creation to happen in one place, reached from every path that can need the nodes. I plan to move the existing `if (gdnode == null)` loop unchanged into a private static helper. Both constructors and `DNodeReset` will call it. `DNodeReset` is the point the class documents as required before any line, rectangle or pixel draw, so covering it also handles images built before `init()` cleared the array. I considered making `init()` rebuild the nodes straight away. But then node creation would depend on `init()` being called, and the file-path constructor would still depend on call order. Creating the nodes lazily where they are first needed is simpler and keeps `init()` as it is. The helper is idempotent, so the sized constructor behaves exactly as before: nodes are made once and made again only after `init()` nulls them.

Example: `init()`, then `new CcsImage("hart.png")`, then `DNodeReset()`. Today that throws at `gdnode[0]`. After the fix the constructor has already built the 16 nodes, so `currentGDNode` becomes `gdnode[0]`, is cleared, and `gnodeDrawn` is false. Second example: `new CcsImage(64, 64)`, then `init()`, then `DNodeReset()` with no new image. Today this also throws. After the fix `DNodeReset` rebuilds the ring and starts at index 0.

`DNodeNext` does not need the helper. It only touches `gdnode` when `gnodeDrawn` is true, and that can only be set after a draw through `currentGDNode`, which `DNodeReset` has prepared. The file-path constructor keeps its sprite setup and its width and height from `ContentSize`. The test that checks a 10x10 image's sprite size should still pass. The only extra effect is that the draw nodes now exist afterwards.

Two comments become false and need rewriting: the sized constructor's summary, which says only it creates the nodes, and the file-path constructor's summary, which says it never does. A test should build a file image right after `CcsImage.init()`, then call `DNodeReset` and then `FillRectangle`, and check that neither throws.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Builds a blank drawable target. The line, rectangle and pixel calls draw through the
-        /// shared static draw nodes, which only this constructor creates.
+        /// shared static draw nodes, which this constructor creates if they do not exist yet.
         /// </summary>
         public CcsImage(int w, int h)
         {
@@ -36,21 +36,12 @@
             texture.Sprite.IsAntialiased = false;
             sprite = texture.Sprite;
 
-            // The 16 draw nodes are static and shared by every image. They are made once, and
-            // again only after init() sets them back to null.
-            if (gdnode == null)
-            {
-                gdnode = new CCDrawNode[16];
-                for (int i = 0; i < gdnode.Length; i++)
-                {
-                    gdnode[i] = new CCDrawNode();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A file-based image never creates the draw nodes, so at least one image built by size
-        /// must exist before any line or rectangle is drawn.
+            EnsureDrawNodes();
+        }
+
+        /// <summary>
+        /// Loads an image from a file. Like the sized constructor, it makes sure the shared draw
+        /// nodes exist, so lines and rectangles work even when only file images were built.
         /// </summary>
         public CcsImage(string path)
         {
@@ -60,6 +51,23 @@
             sprite.IgnoreAnchorPointForPosition = true;
             sprite.ScaleY = -1;
             sprite.IsAntialiased = false;
+            EnsureDrawNodes();
+        }
+
+        /// <summary>
+        /// The 16 draw nodes are static and shared by every image. They are made once, and
+        /// again only after init() sets them back to null.
+        /// </summary>
+        private static void EnsureDrawNodes()
+        {
+            if (gdnode == null)
+            {
+                gdnode = new CCDrawNode[16];
+                for (int i = 0; i < gdnode.Length; i++)
+                {
+                    gdnode[i] = new CCDrawNode();
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +194,7 @@
         /// </summary>
         public void DNodeReset()
         {
+            EnsureDrawNodes();
             gdnodeCount = 0;
             currentGDNode = gdnode[gdnodeCount];
             currentGDNode.Clear();
